On the tablet trailer list, the line under each thumbnail splits its width evenly between the video name and the duration. A duration is only a few characters long, so half the tile sits nearly empty while longer names wrap early and are cut off by the fixed footer height, with nothing to show that text is missing. The name should get all the width the duration does not need, use at most two lines, and end in an ellipsis when it still does not fit. The duration should stay whole on one line. Tile and footer height, thumbnail and play icon stay as they are.

The tile declares two rows, a star row for the picture and a row of 35 units for the footer, but it never says anything about column widths. The columns exist only because the second footer label is placed in column 1 and because the thumbnail and the play icon each span two. Xamarin.Forms makes such implied columns star-sized, so they come out equal. The name and the duration therefore get the same width, whatever their text is.

That is a poor split for this content. A duration is probably something like "12:45", while a name can easily be a whole sentence. Both labels come from CreateTrailerFooterLabel, which gives them the same LineBreakMode.WordWrap and no line limit. A long name keeps wrapping downwards inside a row that cannot grow, so the later lines are lost or partly clipped. WordWrap also gives no ellipsis, so the viewer cannot tell that words are missing.

Take a tile 300 units wide. With the default column spacing of 6, each column is 147 units, and the label's padding of 3 on each side leaves 141 for the name. At font size 13 I estimate a little over twenty characters per line, so a name of about 65 characters needs three or four lines, and 35 units hold about two. Meanwhile "12:45" needs perhaps 35 units of its 147.

With the duration sized to its content, the same tile gives it about 41 units including padding. The name column gets the remaining 259, or 253 inside the padding. That is close to forty characters per line on the same estimate, so the 65-character name fits on two lines. A name of 120 characters still does not fit, but now it stops at the second line with an ellipsis. A short name such as "Teaser" looks the same as before, since it starts at the left edge in both layouts.

The obvious small fix is to give the tile grid itself a star column and an Auto column. I do not want that, because the thumbnail and the play icon would still have to span both. In Forms a spanning child can take part in sizing the Auto columns it covers, so a wide picture could push the duration column well past its text and undo the point. The result would depend on the image and on the order of the layout passes, which is hard to reason about in a list.

So I give the footer a grid of its own, built by CreateTrailerFooter and placed in row 1 of the tile. Its star and Auto columns contain nothing but the two labels, so the Auto column measures only the duration. The tile grid then has a single column, and the two SetColumnSpan calls, which existed only to cover the footer's split, have no reason to stay. The thumbnail fills the one column, and the play icon still shares row 0 with it and is still added after it, so it draws on top as today.

Fixed proportions, say four to one, would be another way to avoid the spanning problem. They would only move the guess: on a narrow tile a duration with hours in it could be squeezed, and on a wide one space would still go to waste. Measuring the duration is the only choice here that follows the actual text.

The line handling now differs between the two labels. The helper defaults to NoWrap, which suits the duration, and the footer builder switches the name to TailTruncation with MaxLines set to 2. The helper stops assigning a row, because both labels sit in the only row of the new grid; its column argument keeps its meaning. The label's HeightRequest of 20 is no obstacle to two lines, since a label fills its grid cell by default, and that cell is as tall as the footer row. I set ColumnSpacing to 0 because the labels' own padding already leaves 6 units between the two texts.

The footer height and the line limit depend on each other: two lines at size 13 fit in 35 units, three do not. I give both a name next to each other at the top of the class so that whoever raises one sees the other. The height keeps its value of 35, so the tile's rows are sized as before.

A missing duration is worth a thought. An item with no VideoDuration leaves an Auto column that is only as wide as the padding, 6 units, and the name takes nearly the whole tile; today it would still be held to half. The opposite case, an unusually long duration string, would take width from the name, since the Auto column has no cap. I accept that, because a duration is short by nature and cutting it would be worse. The bindings keep their paths, VideoName and VideoDuration, so the item type needs no change.

A test should build the template's content and look at the structure instead of pixels: the footer sits in row 1, its first column is star-sized and its second is Auto, the name label has a MaxLines of 2 with TailTruncation, and the duration label uses NoWrap. It should also bind an item and check that both texts arrive, since the labels are now one level deeper in the cell. The ellipsis itself is drawn by the platform, so one long name should be looked at by eye on each platform. TrailerSearchTests already finds this view in the running app; whether it walks the cell's children directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the trailer list: each cell is a grid with a stretching thumbnail
  * row and a fixed footer row. A play icon sits over the thumbnail's bottom-right corner. The
- * footer shows the video name on the left and its duration on the right. Text and image come from
+ * footer is a grid of its own: the duration on the right takes only the width it needs, and the
+ * video name on the left gets the rest, on at most two lines. Text and image come from
  * bindings to the item's ImageUrl, VideoName and VideoDuration. The footer labels come from a
  * static helper and share the tile's background colour.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         private static readonly Color TrailerItemBackground = Color.FromRgb(62, 62, 62);
 
+        /// <summary>
+        /// Fixed height of the footer row. It has to hold TrailerNameMaxLines lines of footer text.
+        /// </summary>
+        private const double TrailerFooterHeight = 35;
+
+        /// <summary>
+        /// Lines a video name may use before it is cut with an ellipsis. Raising it needs a taller
+        /// footer as well.
+        /// </summary>
+        private const int TrailerNameMaxLines = 2;
+
         private DataTemplate CreateTrailerItemTemplate()
         {
             // The factory runs once for each cell the list creates, so every cell gets its own
@@ -36,8 +48,8 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 // Row 0 is star-sized and takes whatever height is left; row 1 holds the footer at
-                // a fixed 35 units.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+                // a fixed height.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TrailerFooterHeight) });
 
                 var thumbnail = new CachedImage
                 {
@@ -50,8 +62,7 @@
                 };
                 thumbnail.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 Grid.SetRow(thumbnail, 0);
-                // Spanning two columns lets the image cover the width of both footer labels.
-                Grid.SetColumnSpan(thumbnail, 2);
+                // The tile has a single column, so the image covers its full width.
                 grid.Children.Add(thumbnail);
 
                 var playIcon = new Image
@@ -67,11 +78,11 @@
                 // Shares the thumbnail's cell and is added after it, so it draws on top, anchored
                 // bottom-right.
                 Grid.SetRow(playIcon, 0);
-                Grid.SetColumnSpan(playIcon, 2);
                 grid.Children.Add(playIcon);
 
-                grid.Children.Add(CreateTrailerFooterLabel(0, TextAlignment.Start, "VideoName"));
-                grid.Children.Add(CreateTrailerFooterLabel(1, TextAlignment.End, "VideoDuration"));
+                var footer = CreateTrailerFooter();
+                Grid.SetRow(footer, 1);
+                grid.Children.Add(footer);
 
                 return new ViewCell { View = grid };
             });
@@ -86,7 +97,7 @@
                 FontSize = 13,
                 HeightRequest = 20,
                 HorizontalTextAlignment = horizontalAlignment,
-                LineBreakMode = LineBreakMode.WordWrap,
+                LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = Color.White,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -94,10 +105,33 @@
             // one-time lookup.
             label.SetDynamicResource(Label.FontFamilyProperty, "NormalFont");
             label.SetBinding(Label.TextProperty, bindingPath);
-            Grid.SetRow(label, 1);
             // The column picks the footer side: 0 for the name, 1 for the duration.
             Grid.SetColumn(label, column);
             return label;
         }
+
+        /// <summary>
+        /// Builds the footer with its own columns. They are kept apart from the tile grid because a
+        /// thumbnail spanning them could widen the column that is sized to the duration.
+        /// </summary>
+        private static Grid CreateTrailerFooter()
+        {
+            // The labels' own padding already keeps the two texts apart.
+            var footer = new Grid { ColumnSpacing = 0 };
+            // The duration column is as wide as its text; the name column takes what is left.
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var nameLabel = CreateTrailerFooterLabel(0, TextAlignment.Start, "VideoName");
+            // Long names wrap up to the line limit and then end in an ellipsis.
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            nameLabel.MaxLines = TrailerNameMaxLines;
+            footer.Children.Add(nameLabel);
+
+            // The duration keeps the helper's single unwrapped line.
+            footer.Children.Add(CreateTrailerFooterLabel(1, TextAlignment.End, "VideoDuration"));
+
+            return footer;
+        }
     }
 }
